Several asynchronous actions in the main window handle failure badly. If starting voice listening throws, the setting has already been saved as on and stays that way. A failed weather refresh has nothing to catch it. A failed app launch shows only a general message and leaves no record, and a failed relay connection disappears without a word.

Each of these failures should be logged. Voice should end up saved as off with a notice giving the reason, the launch error should include the reason, and a failed relay connection should show a notice. A failed weather refresh should stay quiet for the user.

The worst of the four cases is voice, because it leaves wrong state behind. The method sets AppState.VoiceEnabled to the requested value, saves, and only then awaits Voice.TryStartListeningAsync. A start that returns false is handled, since the result overwrites the flag and is saved again. A start that throws skips that second half entirely, so the saved setting says voice is on while listening never began. The overlay forms toggle with the negation of that flag, so the user's next click would ask for off rather than try again.

I treat an exception as one more way for the start to fail. The await goes inside a try, the catch logs and leaves restarted false, and the code then takes the same path as an ordinary failed start. The message is held in a local until after the second save, so the flag is corrected before anything is shown. Showing the notice directly in the catch would be shorter, but it would need its own copy of the request and disposal check, while the existing check already sits at the right point.

Take a start that throws an InvalidOperationException with the message "No device". Under the present lines VoiceEnabled is true, that value has been saved, and the exception goes to whoever awaited the call. Under the new lines the exception is logged, VoiceEnabled becomes false and is saved, and a notice reads "No device". If request 4 throws after request 5 has been made, 4 differs from 5, so the failure is logged and the method returns without touching the flag or showing a notice. The newer request keeps control, as it does for a late result today.

The weather refresh is async void with a bare await. An exception from Weather.LoadAsync therefore cannot reach the caller; it is raised on the UI context, where it can end the program unless a global handler steps in. A catch inside the method is the only local remedy that keeps its signature, and the input code calls it without awaiting. I log there and show nothing: a missed refresh is minor, and a popup about it would probably be more annoying than useful.

LaunchAppAsync does catch everything, but it discards the exception. The dialog is the same whether the lookup failed or the program refused to start, and nothing is recorded to tell them apart. I keep the localized sentence and title and put the exception message on a new line beneath it. If the launch throws with "Access is denied", the box today shows only the general sentence; afterwards it shows that sentence followed by "Access is denied", and the exception is in the log. The method still returns false, so the forms that await it get the same answer as before.

ConnectObs has an empty catch, so a refused connection looks exactly like a click that did nothing. The secret, ObsEnabled and ObsPort are stored after the connect, and I leave that order alone, so a failed connection still stores none of them. The catch now logs, and shows ex.Message if the window is still alive. The same catch also covers SaveSecret and SaveSettings, so a failure to store the details after a good connection is reported too, which seems right to me. The panel code probably calls this in response to a user action; if it also runs unprompted, the notice could become repetitive, and that is worth checking.

One difference matters to callers: SetVoiceEnabledAsync no longer throws when the start fails, so an awaiting form simply continues. I considered logging and rethrowing, but the forms would then each need a handler, and the failure has already been reported by that point. Exceptions from the settings save itself still propagate, because I only guard the start. The comment about the flag has to mention the throwing case, and the one describing dropped connection errors has to go.

Tests should pin down that a throwing voice start leaves the saved flag false and gives one notice, and that a superseded request which throws changes neither the flag nor the screen. For the rest, a throwing weather load must not escape, a throwing launch must return false with the reason in the dialog, and a failed relay connection must leave ObsEnabled and ObsPort as they were while producing a notice.

@@ -36,7 +36,7 @@
 			// resumes, 4 != 5, so it returns and leaves the newer call's state in place.
 			int request = ++voiceRequest;
 			// The flag is saved as on before listening starts, then set to the result of the start
-			// attempt.
+			// attempt. An attempt that throws counts as a failed one.
 			AppState.VoiceEnabled = enabled;
 			if (!enabled)
 			{
@@ -45,13 +45,28 @@
 				return;
 			}
 			SaveSettings();
-			bool restarted = await Voice.TryStartListeningAsync();
+			bool restarted = false;
+			string failure = null;
+			try
+			{
+				restarted = await Voice.TryStartListeningAsync();
+			}
+			catch (Exception ex)
+			{
+				Program.LogException(ex);
+				failure = ex.Message;
+			}
 			if (request != voiceRequest || IsDisposed)
 			{
 				return;
 			}
 			AppState.VoiceEnabled = restarted;
 			SaveSettings();
+			// Shown last, so the flag is already corrected and a superseded request stays silent.
+			if (failure != null)
+			{
+				ShowNotice(failure);
+			}
 		}
 
 		/// <summary>
@@ -231,7 +246,16 @@
 
 		private async void RefreshWeather()
 		{
-			await Weather.LoadAsync(AppState);
+			try
+			{
+				await Weather.LoadAsync(AppState);
+			}
+			catch (Exception ex)
+			{
+				// Nothing awaits this method, so its exceptions have to be handled here. A missed
+				// refresh is only logged and shows no notice.
+				Program.LogException(ex);
+			}
 		}
 
 		internal async Task<bool> LaunchAppAsync(string name, Form owner)
@@ -257,11 +281,13 @@
 				}
 				return true;
 			}
-			catch
-			{
-				// Any exception from the lookup or the launch shows a localized error and returns
-				// false.
-				MessageBox.Show(owner, GetLocalizedText(StringTable.so(), StringTable.sP()), StringTable.CachedString182());
+			catch (Exception ex)
+			{
+				// Any exception from the lookup or the launch is logged, shows a localized error
+				// followed by the reason, and returns false.
+				Program.LogException(ex);
+				string message = GetLocalizedText(StringTable.so(), StringTable.sP()) + Environment.NewLine + ex.Message;
+				MessageBox.Show(owner, message, StringTable.CachedString182());
 				return false;
 			}
 		}
@@ -441,15 +467,20 @@
 				{
 					return;
 				}
-				// The secret, flag and port are saved only after the connect succeeds. Connection
-				// errors are dropped by the empty catch.
+				// The secret, flag and port are saved only after the connect succeeds.
 				RelayClient.SaveSecret(password);
 				AppState.ObsEnabled = true;
 				AppState.ObsPort = port;
 				SaveSettings();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Covers a failed connect as well as a failure to store its details.
+				Program.LogException(ex);
+				if (!IsDisposed)
+				{
+					ShowNotice(ex.Message);
+				}
 			}
 		}
 	}
